The rules for translating the protobuf Autochartist type into the domain type sit in the middle of the long run of plain field reads, which makes both harder to follow. Separate the two concerns, keeping every mapping result and the failure on unknown types exactly as today.

The conversion is mostly a flat sequence of reads: quality, clarity, price and timesymmetry each take one line and follow the same presence test. Between clarity and price sits a multi-line switch that does something different. It translates one enum into another, includes a non-obvious pairing (TagesChartanalyse becomes Support) and can throw. Anyone scanning the reads has to step over that block, and anyone checking the mapping has to find it among unrelated locals.

I want the mapping in a private static method, ToDomainType, that takes the protobuf value and returns the domain value, leaving a single call where the switch stands. It depends on nothing but the type, so one parameter is enough. I considered a static dictionary, but the switch already expresses three cases and a failure compactly, and a lookup would need separate handling for a missing key. I also prefer keeping the method private to this class, because nothing here suggests that another class needs the mapping.

The call stays at the same point, after clarity and before price, so the moment at which an unsupported value fails does not move. With TagesChartanalyse, the present switch gives AutochartistType.Support, and the new method returns the same. With an undefined numeric value such as 99 cast to the enum, the present code reaches the discard arm and throws ArgumentException with the message "type"; the new method has the same arm and the same text. The message is terse, but improving it would be a visible change and belongs elsewhere.

The comment explaining the Support pairing and the throwing arm should travel with the switch, since it would otherwise describe code that is no longer beside it. The constructor call keeps receiving the local named type, so its positional arguments are unaffected. A test should pin down all three pairings and the exception for an undefined value, going through ToDomain because the new method is private.

@@ -50,15 +50,7 @@
         var quality = proto.ShouldSerializeQuality() ? proto.Quality : null as int?;
         var clarity = proto.ShouldSerializeClarity() ? proto.Clarity : null as int?;
 
-        // Type is the only field mapped between enums: protobuf TagesChartanalyse becomes Support,
-        // and any value outside the three cases throws even though the field was present.
-        var type = proto.Type switch
-        {
-            ProtoCIDAutochartistType.TechnicalAnalysis => AutochartistType.TechnicalAnalysis,
-            ProtoCIDAutochartistType.FibonacciRetracements => AutochartistType.Fibonacci,
-            ProtoCIDAutochartistType.TagesChartanalyse => AutochartistType.Support,
-            _ => throw new ArgumentException("type"),
-        };
+        var type = ToDomainType(proto.Type);
 
         var price = proto.ShouldSerializePrice() ? proto.Price : null as double?;
         var timesymmetry = proto.ShouldSerializeTimesymmetry() ? proto.Timesymmetry : null as double?;
@@ -81,4 +73,17 @@
         return new Domain.Autochartist.Autochartist(type, proto.Interval, proto.Symbol, url, patternEndTime, direction, length, volumeIncrease, predictionpricefrom, pattern, trend,
             initialtrend, uniformity, breakout, quality, clarity, price, timesymmetry, pricesymmetry, fibTargets);
     }
+
+    // Type is the only field mapped between enums: protobuf TagesChartanalyse becomes Support,
+    // and any value outside the three cases throws even though the field was present.
+    private static AutochartistType ToDomainType(ProtoCIDAutochartistType type)
+    {
+        return type switch
+        {
+            ProtoCIDAutochartistType.TechnicalAnalysis => AutochartistType.TechnicalAnalysis,
+            ProtoCIDAutochartistType.FibonacciRetracements => AutochartistType.Fibonacci,
+            ProtoCIDAutochartistType.TagesChartanalyse => AutochartistType.Support,
+            _ => throw new ArgumentException("type"),
+        };
+    }
 }
